AutoOBFunction accepts any TissueViewPort and reports success even when its geometry is meaningless. A viewport whose height or physical width is zero, or whose convex apex comes out as NaN or infinity, is still passed on for the native computation, which can then only produce nonsense. Such geometry should be refused like any other placement that cannot be parsed, with the log saying which value is at fault. The log should also name the function that failed, because today every failure here is blamed on AutoIMT. Viewports with usable geometry must send exactly the same values as now.

TryParsePlacement turns a TissueViewPort into six doubles: the viewport height, a fixed 0, the physical width, and three values that are filled for convex coordinates and zero otherwise. Once those slots are written it sets ret to true. Nothing between the last assignment and that line looks at the numbers, so success really means "there was a tissue viewport and nothing threw". It does not mean the array describes an image.

That gap matters because floating point does not throw. A height of zero is an ordinary double, and so is NaN. If ConvertBack divides by a scale that is still zero, which is probably what happens on a viewport that has not been laid out yet, the apex comes back as NaN or infinity and lands in the array without complaint. The existing catch block never sees it, and the native side receives numbers it has no sensible way to interpret.

Take a non-convex viewport with a height of 0.16 and a width of 12. Today the array is 0.16, 0, 12, 0, 0, 0 and the method returns true. After the change it holds the same six values and still returns true. Now let the width be 0. Today the array is 0.16, 0, 0, 0, 0, 0 with a true result. Afterwards the result is false, nativePlacement is null, and the log carries "physical width is zero".

A convex case shows the other half. With a ZeroRadius of 50 the fourth slot is 0.5, and if the mapped apex has an X of NaN the fifth slot is NaN. At present that array goes out as a success. With the check in place it is refused, and the message reads "apex X is not finite (NaN)". That tells a maintainer to look at the mapping and not at the radius, which is a much better starting point than a strange measurement.

The rule for zero has to be narrow. The second slot is always 0, and the radius and apex slots are all 0 for every non-convex coordinate, so a blanket "no zeros" rule would reject perfectly good viewports. Only the height and the width are refused at zero. I also leave a convex coordinate with a ZeroRadius of 0 alone: it may well be a legitimate shape, and nothing here says the native code objects to it. Negative extents stay accepted too, since I would have to confirm the sign convention of GetViewportHeightInMeter before calling one wrong.

For the refusal itself I considered a boolean check with its own branch that clears nativePlacement and logs separately. The method already has one failure route, though: the catch block logs, sets ret to false and nulls the array. If CheckGeometry throws an InvalidOperationException inside the try, it gets precisely that outcome, and there is no second place where the out parameter could be left half filled. The cost is an exception on a path that should be rare. If this turns out to run repeatedly on an unready viewport, a branch would be worth revisiting.

The check runs on the finished array, not on each source value as it is read. That way it covers what is actually sent, including the division of the radius and the result of ConvertBack, and one loop handles all six slots. The finite test comes first and goes in slot order, so an array with several non-finite values reports the earliest one. A NaN height is therefore described as not finite, and the zero comparison never has to deal with it.

To make the message readable I need a name for each slot. A small array of names in slot order does that, and sizing the native array from its length keeps the two from drifting apart. It still has six entries, so the layout sent to the native code does not change. The height and width get index constants because both the encoding and the zero test refer to them; the other slots keep their literal indexes, which the layout comment already explains.

The log text needs fixing as well. The catch block writes "Failed parse AutoIMT placement!", which is wrong for this class and for anything derived from it. AutoBladderFunction and AutoEFFunction both derive from it, so the name should be the one given to the constructor, not a literal. I keep that name in a readonly field and have the public constructor chain to the protected one with Id, so it is assigned in a single place. The rest of the message keeps its shape, though anyone searching logs for the old AutoIMT wording from this class will need the new name.

AutoEFFunction overrides TryParsePlacement itself. It gains the check only if that override calls the base method, which should be confirmed; either way its signature is unaffected. The rectangle primitive in the measure module looks the function up by the string "AutoOBFunction", and Id keeps that value. The caller of TryParsePlacement already has to cope with a false result, so I expect a refused viewport to behave like a missing one.

Tests should pin the unchanged arrays first, one non-convex and one convex, slot by slot. Then come a zero height, a zero width, and a convex viewport whose apex maps to NaN or infinity, each expecting false, a null array and an empty roi. A non-convex viewport with normal extents is the important guard against widening the zero rule. One more case should construct a subclass with its own name and check that the logged failure carries it.

@@ -21,20 +21,37 @@
     {
         public const string Id = "AutoOBFunction";
 
+        // What each slot of the native placement holds, in slot order. The native placement has
+        // exactly one value per name.
+        private static readonly string[] SlotNames =
+        {
+            "viewport height",
+            "reserved value",
+            "physical width",
+            "zero radius",
+            "apex X",
+            "apex Y"
+        };
+
+        private const int HeightSlot = 0;
+        private const int WidthSlot = 2;
+
+        private readonly string _functionName;
+
         public AutoOBFunction(IVisual visual)
-            : base(visual, Id)
+            : this(visual, Id)
         {
         }
 
         protected AutoOBFunction(IVisual visual, string name)
             : base(visual, name)
         {
-
+            _functionName = name;
         }
 
         /// <summary>
-        /// Only a host area with a TissueViewPort is needed. Placement points are ignored, and roi
-        /// stays Rect.Empty.
+        /// Needs a host area with a TissueViewPort whose encoded geometry passes CheckGeometry.
+        /// Placement points are ignored, and roi stays Rect.Empty.
         /// </summary>
         protected override bool TryParsePlacement(AutoMeasurePlacement placement, out Rect roi, out double[] nativePlacement)
         {
@@ -51,10 +68,10 @@
                         // Layout: [0] viewport height, [1] 0, [2] physical width, [3] the convex
                         // ZeroRadius divided by 100, [4..5] the ConvertBack of (0, -ZeroRadius).
                         // Non-convex coordinates send zeros in [3..5].
-                        nativePlacement = new double[6];
-                        nativePlacement[0] = GetViewportHeightInMeter(tissueViewPort);
+                        nativePlacement = new double[SlotNames.Length];
+                        nativePlacement[HeightSlot] = GetViewportHeightInMeter(tissueViewPort);
                         nativePlacement[1] = 0;
-                        nativePlacement[2] = tissueViewPort.Physical.Width;
+                        nativePlacement[WidthSlot] = tissueViewPort.Physical.Width;
                         ConvexTissuePhysicalCoordinate convexPhysicalCoordinate = tissueViewPort.Physical as ConvexTissuePhysicalCoordinate;
                         if (convexPhysicalCoordinate != null)
                         {
@@ -73,17 +90,47 @@
                             nativePlacement[4] = 0;
                             nativePlacement[5] = 0;
                         }
+                        CheckGeometry(nativePlacement);
                         ret = true;
                     }
                 }
             }
             catch (System.Exception e)
             {
-                Logger.WriteLineError("Failed parse AutoIMT placement!ex:{0}", e);
+                Logger.WriteLineError("Failed parse " + _functionName + " placement!ex:{0}", e);
                 ret = false;
                 nativePlacement = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Throws when the encoded geometry cannot describe an image: any value that is NaN or
+        /// infinite, or a height or width of zero. TryParsePlacement catches and logs the exception.
+        /// </summary>
+        private static void CheckGeometry(double[] geometry)
+        {
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                if (double.IsNaN(geometry[i]) || double.IsInfinity(geometry[i]))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} is not finite ({1})", SlotNames[i], geometry[i]));
+                }
+            }
+
+            // Zero is refused for the two extents only. The reserved slot is always zero, and so are
+            // the radius and apex slots of non-convex coordinates.
+            CheckExtent(geometry, HeightSlot);
+            CheckExtent(geometry, WidthSlot);
+        }
+
+        private static void CheckExtent(double[] geometry, int slot)
+        {
+            if (geometry[slot] == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is zero", SlotNames[slot]));
+            }
         }
 
         protected override AutoMeasureResult ParseResult(object nativeResults, Rect roi, IViewPort viewPort)
